The main-window tests repeat the same plumbing at every step. Private controls are looked up by string name each time they are used. The Esc key is sent three times by spelling out the handler name and building the key event inline. The About test pulls the label text out of its callback through a one-element array. The restarted form also reuses the variable of the form that was just closed. All of this buries what each step checks. Make each interaction read as what it does, with every control and handler name written once, and no check weakened.

The four tests talk to a form whose controls and handlers are private, so everything goes through TestEnv by name. That is unavoidable. What is avoidable is repeating those names at every use. The first test asks for "rtfEdit" twice, "tbNoteIncSearch" twice and "dlgColor" twice, each time with the full TestEnv.Get call and type argument. The escape test writes TestEnv.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Escape)) three times, word for word. A typo in one copy of a name would only show up as a lookup failure in that one spot. A reader has to parse the generic call each time just to see that it is the same editor or the same search box.

The About test uses a different workaround. It declares string[] version = new string[1], has the callback write version[0], and then compares version[0]. That is the Java habit of smuggling a value out of a lambda through an array. C# lambdas capture locals directly and can assign to them, so a plain string local does the same job with less noise. The callback body is an assignment expression either way, so whatever delegate type TestEnv.Answer takes, it accepts the new lambda as it accepted the old one.

The first test has one more awkward spot. After TestEnv.Close(form) it assigns form = TestEnv.Start() and keeps going. The same name then means two different windows: one already closed and one freshly built from the saved settings. Nothing stops a later line from meaning the first window and silently getting the second. A separate local named for what it is, the restarted form, makes the "second start" half of the test read as such. It also leaves the closed form's variable untouched.

I could put the helpers in TestEnv, since other test classes probably look up controls too. But TestEnv is shared, and these names belong to how this class exercises formMain. I would rather not widen a shared helper for one file. Private static methods at the bottom of WindowTests keep the change local: one for the editor, one for the incremental search box, one for the colour dialog, and one that presses Esc. Each holds the string and the type exactly once.

I only extract names that repeat. "tbNoteWordWrap", "notifyMain", "lblVersion" and the click handler names each appear once. Wrapping them would add indirection without removing any duplication. So those calls stay as they are. The Esc helper is worth having even though it covers a single handler, because the three copies in the escape test are the densest repetition in the file.

For the Esc helper I keep exactly the arguments used today: the form as the call target, the form as sender, and a fresh KeyEventArgs(Keys.Escape). Before and after the change, each press hands formMain_KeyDown a sender equal to the form and an event with KeyCode Escape. The three outcomes the test checks therefore stay as they are: open before CloseWithEsc, open after answering No, disposed once CloseWithEscConfirm is false.

The three Esc presses sit close together but are separated by settings changes, and the call lines are identical. So I treat each one with its own neighbouring line for context: the comment before the first, the TestEnv.Answer(DialogResult.No) before the second, and the comment before the third. The comments stay true. The one saying the disposed form needs no TestEnv.Close still holds, because the helper only sends the key.

In the About test I switch to a plain local and add one check. Today, if the About dialog never appears and the callback never runs, version[0] stays null. The test then fails on Assert.Equal("Version " + expected, null). With a product version of, say, 1.4.0, that reads as a mismatch between "Version 1.4.0" and null. It is correct but points at the text rather than the cause. With the new local I assert it is not null before comparing, so the same situation fails with a message about a missing value. That adds a check and loosens none. The existing non-empty check on expected and the full comparison stay exactly as they are.

The first test changes only in how it reaches the controls and in the name of the second form. The same six assertions run after restart. WordWrap is false, TopMost is true, Location is (40, 50), Size is (640, 480), the first search item is "kept term", and the first custom colour is 0x123456. They now run against the restarted form, which is the same object form held before. Given a saved state where word wrap was turned off through mnuViewWordWrap_Click, Editor(restarted).WordWrap yields false exactly as TestEnv.Get<RichTextBox>(form, "rtfEdit").WordWrap did. TestEnv.Close is called on the restarted form, as it was called on the reassigned variable before.

No other file should notice. The test method names, their Fact attributes and the behaviour they pin down are unchanged. The helpers are private and static and hold no state of their own. KeyEventArgs and Keys still come from System.Windows.Forms, which is already imported. No new import is needed.

One edge worth thinking about is whether a helper called twice returns the same control. TestEnv.Get probably reads a private field each time, so two calls for "rtfEdit" on one form give the same RichTextBox, as two inline calls do now. In the first test I keep the local editor from the top of the method rather than calling the helper repeatedly. The toggle assertions compare against that one instance, as they do today.

After the change each test step reads as an action on a named part of the window. Each control or handler name used more than once lives in exactly one place. No value leaves the About callback through an array. The restarted window has a name that says it is a new instance built from saved settings.

@@ -18,7 +18,7 @@
         public void WordWrapTopMostWindowPlaceTermsAndColoursComeBackAtTheNextStart()
         {
             formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
-            RichTextBox editor = TestEnv.Get<RichTextBox>(form, "rtfEdit");
+            RichTextBox editor = Editor(form);
             Assert.True(editor.WordWrap);
             // Word wrap starts on; the menu toggle must also uncheck the matching toolbar button.
             TestEnv.Click(form, "mnuViewWordWrap_Click");
@@ -26,8 +26,8 @@
             Assert.False(TestEnv.Get<ToolStripButton>(form, "tbNoteWordWrap").Checked);
             TestEnv.Click(form, "mnuViewTopMost_Click");
             Assert.True(form.TopMost);
-            TestEnv.Get<ToolStripComboBox>(form, "tbNoteIncSearch").ComboBox.Items.Add("kept term");
-            TestEnv.Get<ColorDialog>(form, "dlgColor").CustomColors = new[] { 0x123456 };
+            IncSearch(form).ComboBox.Items.Add("kept term");
+            ColorPicker(form).CustomColors = new[] { 0x123456 };
             // Settings.Window already holds the new left and width before the form closes, so
             // placement is tracked while the form moves and resizes.
             form.Location = new Point(40, 50);
@@ -36,15 +36,16 @@
             Assert.Equal(640, Settings.Window.Width);
             TestEnv.Close(form);
 
-            // A second form from TestEnv.Start must show every value changed above.
-            form = TestEnv.Start();
-            Assert.False(TestEnv.Get<RichTextBox>(form, "rtfEdit").WordWrap);
-            Assert.True(form.TopMost);
-            Assert.Equal(new Point(40, 50), form.Location);
-            Assert.Equal(new Size(640, 480), form.Size);
-            Assert.Equal("kept term", TestEnv.Get<ToolStripComboBox>(form, "tbNoteIncSearch").ComboBox.Items[0]);
-            Assert.Equal(0x123456, TestEnv.Get<ColorDialog>(form, "dlgColor").CustomColors[0]);
-            TestEnv.Close(form);
+            // A second form from TestEnv.Start must show every value changed above; it gets its
+            // own variable so nothing below can reach the form that was just closed.
+            formMain restarted = TestEnv.Start();
+            Assert.False(Editor(restarted).WordWrap);
+            Assert.True(restarted.TopMost);
+            Assert.Equal(new Point(40, 50), restarted.Location);
+            Assert.Equal(new Size(640, 480), restarted.Size);
+            Assert.Equal("kept term", IncSearch(restarted).ComboBox.Items[0]);
+            Assert.Equal(0x123456, ColorPicker(restarted).CustomColors[0]);
+            TestEnv.Close(restarted);
         }
 
         [Fact]
@@ -52,19 +53,19 @@
         {
             formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
             // Before CloseWithEsc is set, Esc leaves the form open.
-            TestEnv.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Escape));
+            PressEscape(form);
             Assert.False(form.IsDisposed);
 
             Settings.General.CloseWithEsc = true;
             Settings.General.CloseWithEscConfirm = true;
             // With confirmation on, answering No keeps the form.
             TestEnv.Answer(DialogResult.No);
-            TestEnv.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Escape));
+            PressEscape(form);
             Assert.False(form.IsDisposed);
 
             Settings.General.CloseWithEscConfirm = false;
             // Without confirmation Esc closes at once; the disposed form needs no TestEnv.Close.
-            TestEnv.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Escape));
+            PressEscape(form);
             Assert.True(form.IsDisposed);
         }
 
@@ -95,16 +96,40 @@
         public void AboutShowsTheVersionOfTheExe()
         {
             formMain form = TestEnv.OpenMain(TestEnv.ThreeNotes);
-            string[] version = new string[1];
-            TestEnv.Answer(DialogResult.OK, dialog => version[0] = TestEnv.Get<Label>(dialog, "lblVersion").Text);
+            string version = null;
+            TestEnv.Answer(DialogResult.OK, dialog => version = TestEnv.Get<Label>(dialog, "lblVersion").Text);
             TestEnv.Click(form, "mnuHelpAbout_Click");
+            // A null version means the callback never ran, so the About dialog was not shown.
+            Assert.NotNull(version);
             // The expected text is the ProductVersion of the file the form's assembly was loaded
             // from; the non-empty check stops the comparison from passing on the bare prefix
             // Version alone.
             string expected = FileVersionInfo.GetVersionInfo(typeof(formMain).Assembly.Location).ProductVersion;
             Assert.False(string.IsNullOrEmpty(expected));
-            Assert.Equal("Version " + expected, version[0]);
+            Assert.Equal("Version " + expected, version);
             TestEnv.Close(form);
+        }
+
+        // The form's controls and handlers are private, so every lookup goes through TestEnv by
+        // name; these helpers keep each name that the tests use more than once in one place.
+        private static RichTextBox Editor(formMain form)
+        {
+            return TestEnv.Get<RichTextBox>(form, "rtfEdit");
+        }
+
+        private static ToolStripComboBox IncSearch(formMain form)
+        {
+            return TestEnv.Get<ToolStripComboBox>(form, "tbNoteIncSearch");
+        }
+
+        private static ColorDialog ColorPicker(formMain form)
+        {
+            return TestEnv.Get<ColorDialog>(form, "dlgColor");
+        }
+
+        private static void PressEscape(formMain form)
+        {
+            TestEnv.Call(form, "formMain_KeyDown", form, new KeyEventArgs(Keys.Escape));
         }
     }
 }
